A bingshu row can contradict itself: when an item's owner ID matches none of our cards, the hint marker can still light up as if the item were equipped, while the hero label stays empty. Such items should look unequipped throughout, so players aren't prompted about gear no hero wears.

SetItem answers the question "is this item equipped?" twice, by different rules. The marker block only asks whether mRoleID is non-zero. The hero label asks whether CardMgr.Instance.getCardByUID returns a card for that ID, and is cleared when it does not. The two agree for ordinary items, but split when mRoleID is set and no card carries that UID. That probably happens when a card has gone, or has not arrived yet, while the item still holds its ID.

The effect is easy to trace. Take an item with mRoleID 1042 and no card 1042, with the bag-wide check IsCanRefine(0, 0) returning true. Today the non-zero test passes, the marker is switched on, and the row names no hero. With the new lines, isEquipped is false for that item, so the marker takes the same route as for an item with mRoleID 0, and the label is still cleared. An item with mRoleID 7 and a matching card gives isEquipped true, so its marker still depends on the same three BingShuCheck calls.

I do the lookup once, ahead of the marker block, and derive a single isEquipped value that both parts use. Repeating the lookup inside the marker block would also work, but it would leave two rules free to drift apart again. Resetting mRoleID on the item is wrong here: a row only displays the data, and the card may still turn up later. I keep the non-zero test next to the card test, because 0 already means unequipped for the marker. The label now follows that as well, which would matter only if some card had UID 0, and I don't expect one. The fix belongs in SetItem because BSChangePanel calls it directly on its selected item.

The comments about the marker and the lookup have to move with the rule. A test should pin three cases while a BingShuCheck call returns true: owner 0 and an unmatched owner both give no marker and an empty label, and a matched owner gives the marker and the hero's name.

@@ -124,12 +124,17 @@
             mEquipType.text = ItemCommonFunc.GetItemColorString(item.Category, item.ItemQuality) +  ItemConstNameMap.cBingshuNameMap[item.SmallCategory];
         }
 
+        // mRoleID is looked up as a card UID. An item counts as equipped only when that card exists,
+        // so an owner ID that matches no card is shown like an unequipped item.
+        BaseAttr roleData = CardMgr.Instance.getCardByUID(item.ItemEquipAttr.mRoleID);
+        bool isEquipped = item.ItemEquipAttr.mRoleID != 0 && roleData != null;
+
         if(mSpriteHint != null)
         {
-            // The hint appears only for equipped items. It combines this item's strengthen and
-            // breakthrough checks with the bag-wide refine check, which is requested by passing
-            // resDI 0.
-            if(item.ItemEquipAttr.mRoleID != 0)
+            // The hint appears only for items worn by a known card. It combines this item's
+            // strengthen and breakthrough checks with the bag-wide refine check, which is requested
+            // by passing resDI 0.
+            if(isEquipped)
             {
                 mSpriteHint.gameObject.SetActive(BingShuCheck.Instance.IsCanStrong(item) || BingShuCheck.Instance.IsCanRefine(0, 0) || BingShuCheck.Instance.IsCanTupo(item));
             }
@@ -146,9 +151,8 @@
 
         
 
-		// mRoleID is looked up as a card UID. When no card matches, the hero label is cleared.
-		BaseAttr roleData = CardMgr.Instance.getCardByUID(item.ItemEquipAttr.mRoleID);
-		if(roleData != null)
+		// The hero label follows the same rule as the hint and is cleared for unequipped items.
+		if(isEquipped)
         {
             if(mHeroName != null)
             {
